The PONTO / CODEQPCOL key of this entity is awkward to work with. There is no way to create a row with its key in one step, and no way to look a row up by the two values without building the key struct by hand. Changing PONTO or CODEQPCOL also writes straight into the key field. Nobody is told about the change, and it is allowed even on a row that is already saved, which would leave the object out of step with its stored row. Creating and finding rows by their pair should be simple. Key edits should be reported to listeners, and editing the key of a saved row should be refused.

The key struct holds the two columns and defines value equality through its == operator. The entity keeps that struct in the private field _XPOPK, marked as the persistent key. The public XPOPK property and the two non-persistent properties PONTO and CODEQPCOL all assign into that field directly. XPOPK replaces it whole. PONTO and CODEQPCOL mutate one member of the struct in place.

Because of this, a key change is invisible to anything that listens for property changes. None of the setters calls OnChanged. A bound editor or the session's change tracking therefore never learns that XPOPK, PONTO or CODEQPCOL moved. A worse problem follows. Nothing stops someone from changing the key of an object that was loaded from the database. Take a saved row with key (10, 3) and set PONTO to 12. Today the in-memory key quietly becomes (12, 3), while the database row is still keyed (10, 3). The object then no longer matches its own row, and this happens without any warning.

There is also a convenience gap that is specific to this composite key. A caller who wants the row for a given PONTO and CODEQPCOL has to build a PontoEqpCol_Key, set both auto-properties, and pass it to the session. Creating a new row works the same way: construct the entity, then set each part separately. That is clumsy, and it is easy to forget one part and leave it at zero.

I want every key write to go through one private method, SetKey. It compares the old and new key with the struct's own == and returns early when they are equal. When the object is not loading and the session does not report it as new, it throws InvalidOperationException. Otherwise it stores the new key, raises OnChanged for XPOPK, and raises OnChanged for each part that actually changed. The XPOPK setter calls it directly. The PONTO and CODEQPCOL setters build a fresh key from the new part plus the current other part and call it too. A single path means the rule about saved objects and the notifications cannot drift apart between the three setters.

I considered keeping the in-place struct mutation in the part setters and adding notifications there. That would duplicate the saved-object check three times. It would also make it harder to report the old whole key to XPOPK listeners, so I build a new key instead. I also chose not to disallow key changes altogether. New objects legitimately get their key assigned after construction, and Session.IsNewObject is the natural line between "still being set up" and "already has a row". The IsLoading check is there so that any value assignment during a load is never treated as an edit. XPO probably writes the field directly when loading anyway, because the persistent member is the field.

For construction and lookup, I add a constructor to PontoEqpCol_Key that takes both parts. It chains to this() because the struct uses auto-properties. The entity gets a second constructor taking the session, PONTO and CODEQPCOL. It assigns the field directly, since the object is new and nobody is listening yet. A static GetByKey wraps session.GetObjectByKey with a freshly built key and returns null when no row matches, which is the session's own behaviour. The existing single-argument constructor stays as it is, because XPO needs it to materialise objects. The public names XPOPK, PONTO and CODEQPCOL keep their types and getters.

Here are two examples. A new object built with the session-only constructor starts with key (0, 0). Setting CODEQPCOL to 5 today changes the field silently. Under the new code it produces OnChanged("XPOPK", (0,0), (0,5)) and OnChanged("CODEQPCOL", 0, 5), and there is no PONTO notification because PONTO did not change. For a saved row (10, 3), setting PONTO to 12 now throws instead of drifting. Setting PONTO to 10 on that same saved row hits the equality early-return and does nothing, so harmless re-assignments from a UI do not throw.

The System namespace is needed for InvalidOperationException, so it has to be imported. The doc comment on PONTO claims the setter writes into the struct field itself. That stops being accurate, so it should describe the new behaviour instead.

Tests should cover the following. Creating with the three-argument constructor yields the given PONTO and CODEQPCOL. GetByKey returns the matching saved row and null for an absent pair. Changing a part on a new object raises the expected change notifications. Changing either part or XPOPK on a committed object throws. Assigning the same value to a committed object does not throw.

@@ -3,6 +3,7 @@
  * columns and defines value equality. The entity stores the struct as one persistent key field and
  * exposes each part through a non-persistent property that reads and writes the struct.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
@@ -24,6 +25,12 @@
 {
     public struct PontoEqpCol_Key
     {
+        public PontoEqpCol_Key(decimal ponto, int codeqpcol) : this()
+        {
+            PONTO = ponto;
+            CODEQPCOL = codeqpcol;
+        }
+
         [Persistent("PONTO")]
         public decimal PONTO { get; set; }
 
@@ -67,16 +74,57 @@
 
         public PontoEqpCol(Session session) : base(session) { }
 
-        public PontoEqpCol_Key XPOPK { get { return _XPOPK; } set { _XPOPK = value; } }
+        /// <summary>
+        /// Creates a new row that already carries both parts of its composite key.
+        /// </summary>
+        public PontoEqpCol(Session session, decimal ponto, int codeqpcol) : base(session)
+        {
+            _XPOPK = new PontoEqpCol_Key(ponto, codeqpcol);
+        }
 
         /// <summary>
-        /// The setter writes into the struct field itself, so changing either part changes the
-        /// stored key.
+        /// Loads the row keyed by the given PONTO and CODEQPCOL pair, or returns null when no
+        /// such row exists.
+        /// </summary>
+        public static PontoEqpCol GetByKey(Session session, decimal ponto, int codeqpcol)
+        {
+            return session.GetObjectByKey<PontoEqpCol>(new PontoEqpCol_Key(ponto, codeqpcol));
+        }
+
+        public PontoEqpCol_Key XPOPK { get { return _XPOPK; } set { SetKey(value); } }
+
+        /// <summary>
+        /// The setter replaces the whole key through SetKey, so changing either part changes the
+        /// stored key, notifies listeners, and is refused once the row has been saved.
         /// </summary>
         [NonPersistent]
-        public decimal PONTO { get { return _XPOPK.PONTO; } set { _XPOPK.PONTO = value; } }
+        public decimal PONTO { get { return _XPOPK.PONTO; } set { SetKey(new PontoEqpCol_Key(value, _XPOPK.CODEQPCOL)); } }
 
         [NonPersistent]
-        public int CODEQPCOL { get { return _XPOPK.CODEQPCOL; } set { _XPOPK.CODEQPCOL = value; } }
+        public int CODEQPCOL { get { return _XPOPK.CODEQPCOL; } set { SetKey(new PontoEqpCol_Key(_XPOPK.PONTO, value)); } }
+
+        private void SetKey(PontoEqpCol_Key newKey)
+        {
+            PontoEqpCol_Key oldKey = _XPOPK;
+            if (oldKey == newKey)
+            {
+                return;
+            }
+            if (!IsLoading && !Session.IsNewObject(this))
+            {
+                throw new InvalidOperationException(
+                    "The key (PONTO, CODEQPCOL) of a saved PontoEqpCol cannot be changed.");
+            }
+            _XPOPK = newKey;
+            OnChanged("XPOPK", oldKey, newKey);
+            if (oldKey.PONTO != newKey.PONTO)
+            {
+                OnChanged("PONTO", oldKey.PONTO, newKey.PONTO);
+            }
+            if (oldKey.CODEQPCOL != newKey.CODEQPCOL)
+            {
+                OnChanged("CODEQPCOL", oldKey.CODEQPCOL, newKey.CODEQPCOL);
+            }
+        }
     }
 }
